The team chat rooms can only be entered, not used. Evaluators get the room, its member list and the history, but there is no way to post a message. The history shows only bare message texts with no sender or time, so even the automatic entry and leaving notices cannot be told apart. The page reached without a room id opens with empty room data. Members of a room should be able to send messages, see who wrote each one and when, and refresh the history without re-entering the room.

Today the controller has two ways into a room. Index checks that the logged-in account has an evaluator record for that team, fills the session, loads the room data and saves an entry message. Mensajes takes the first evaluator record of the user, fills the session and returns the same view with nothing in ViewBag. The only code that writes to the Messages table is the private InsertMessage, and it is only called for the automatic entry and leaving notices. Nothing public lets a member post what they type, so the chat cannot be used to talk.

The history rendering in GetMessages adds to the gap. It wraps each message's encoded Text in a div with alternating backgrounds and shows nothing else. Each Messages row already carries a UserID and a TimeStamp, and InsertMessage fills both, but the page drops them. Once several people post, the history would be an anonymous list of lines.

I want three things. First, a POST action that takes a room id and the typed text and stores it through the existing InsertMessage. Second, a history that shows the sender's name and the time above each text. Third, a small GET action that returns only the history markup, so a page can refresh messages without going through Index. Index saves a new entry message on every call, so it is the wrong target for a refresh.

Posting needs the same guard Index applies when entering. I add a private check that requires ChatUserID and RoomID in the session, requires RoomID to equal the posted id, and confirms that an evaluator record still links that user to that team. RoomID is stored as an int by Index and as the evaluator's EquipoID by Mensajes, so I compare the two as strings. That works whatever the boxed type is. After SignOut clears the session, the check fails, and a stale form cannot post into the room. It also fails when the user opened another room in the same session, because RoomID then names the other team. In that case the non-AJAX path redirects to Home with valor "sinequipo", as Index and Mensajes already do. The AJAX path gets a 403 instead of an HTML redirect it could not use.

InsertMessage turns null or empty text into an empty string and saves it, which suits the system notices but not user input. In the new action I trim the text first. If nothing is left, I save nothing and just show the room again, so a blank submit or pressed Enter does not add empty grey blocks to the history. I also cap the length with a constant, LargoMaximoMensaje, set to 1000. A longer text is not stored. The non-AJAX view gets the notice in ViewBag.ErrorMensaje, and an AJAX caller gets a 400 whose description carries the same Spanish text. I keep accents out of that text because it travels in a status line. InsertMessage itself stays as it is, because Index and SignOut rely on its current behaviour.

After a normal post, the page has to show the room again with the new history. Index, GetRoomInformation, GetLoggedInUsers and GetMessages already build everything the "Mensajes" view needs, but Index also saves an entry message. So I add a private CargarSala that calls the three builders in order and saves nothing. EnviarMensaje uses it. Mensajes uses it too, so that page stops opening empty. For Mensajes I pass the evaluator's EquipoID with an int cast. The same value already goes into the session and is compared with int ids in Index, so the cast is at most a no-op. Mensajes still saves no entry message. The only new side effect there is what GetLoggedInUsers already does: it adds the member row when it is missing, which is what entering the room means. I rewrite the Mensajes summary, which today says that it builds no ViewBag data.

I leave Index as it is instead of routing it through CargarSala. Its order matters: the entry message is saved after the member list and before the history is read. Folding it into the helper would only move lines around without changing what it shows.

For the sender names, GetMessages now materialises the at most 100 messages with ToList. It collects their distinct UserID values and reads the matching users from db.Users in one query, into a dictionary from Id to NombreApellido. This avoids one lookup per message. db.Users is the same set that GetLoggedInUsers already reads with Find. The local context in GetMessages is the same EFDbContext type, so the set is there. A message whose UserID is null, whose user no longer exists, or whose NombreApellido is empty shows "?" as the author, so a deleted account does not break the history. The name and the TimeStamp text go through HtmlEncode, just as the message text already does, because ViewBag.Messages is written into the page as markup. I update the comment there to cover all three values.

The ordering of the query stays unchanged: descending by TimeStamp, Take(100), then ascending. With 150 messages, messages 51 to 150 are still shown oldest first. The flip variable still alternates the backgrounds. The existing null check on Messages becomes trivially true with a list, but it does no harm, so I keep it.

The refresh action, ActualizarMensajes, runs the same membership check and returns 403 when it fails. Otherwise it runs GetMessages and returns ViewBag.Messages as text/html, falling back to an empty string. It changes no data, so a page can poll it freely without touching the member rows or adding entry notices.

Two examples. Suppose a member has entered room 5 through Index and posts "Hola equipo". Today there is no action for the post. With the change, PerteneceASala passes because Session["RoomID"] is 5 and the evaluator record exists. The text is stored with RoomID "5", the member's UserID and the current time. The history then shows, after the entry notice, a block with the member's NombreApellido in bold, the time in small text, and "Hola equipo" below. Now suppose the same member posts 1500 characters. The length exceeds 1000, nothing is saved, and the view reloads with ViewBag.ErrorMensaje saying the message cannot exceed 1000 characters. A post of three spaces trims to empty and saves nothing at all.

The view still has to render a form that posts the room id and a field named texto, and it has to show ViewBag.ErrorMensaje where it fits. Those names are the contract the view depends on. Callers of Index, SignOut and SalasDeChat see no difference apart from the richer history markup. The file header also gets a sentence on sending and refreshing, so the summary at the top stays true.

A test should pin down several cases. A post from a session whose RoomID differs from the posted id stores nothing and redirects. Blank and whitespace texts store nothing. A text of exactly 1000 characters is stored, and one of 1001 is rejected. The history shows "?" for a message whose UserID matches no user. The 100-message window still comes out oldest first. ActualizarMensajes must also leave the UsuarioChat and Messages tables unchanged.

@@ -5,7 +5,8 @@
  * strings in ViewBag, adding the user to the room's member rows on first entry and saving an entry
  * message before reading history. The private helpers read the user id from session, so the
  * session must be filled before they run. SignOut removes the member row, saves a leaving message
- * and clears the session.
+ * and clears the session. Members of the room can post messages, which the history shows with the
+ * sender's name and time, and pages can fetch the history markup alone to refresh it.
  */
 using Microsoft.Owin.Security;
 using ProyectoCalidad.Domain.Entities;
@@ -43,6 +44,12 @@
         public string UserName = "admin";
         public string UserImage = "/images/DP/dummy.png";
 
+        /// <summary>
+        /// Longest text, after trimming, that a member may send in one chat message; longer
+        /// texts are rejected and not stored.
+        /// </summary>
+        private const int LargoMaximoMensaje = 1000;
+
         public ChatController(IUsuariosRepository UsuarioRepo, IEquipoEvaluadorRepository equipoEvaluadorRepository, IEquiposRepository equipoRepository)
         {
             UsuarioRepository = UsuarioRepo;
@@ -117,7 +124,8 @@
 
         /// <summary>
         /// Unlike Index, takes the room from the first evaluator record of the user whatever the
-        /// team, and only fills the session; it builds no ViewBag data.
+        /// team; after filling the session it loads the room name, members and history like Index
+        /// does, but saves no entry message.
         /// </summary>
         public ActionResult Mensajes()
         {
@@ -133,6 +141,9 @@
             Session["UserName"] = usuario.NombreApellido;
             Session["Email"] = usuario.Email;
 
+            // The session is filled first because GetLoggedInUsers reads ChatUserID from it.
+            CargarSala((int)evaluador.EquipoID);
+
             return View("Mensajes");
         }
 
@@ -146,6 +157,38 @@
             Equipos room = EquipoRepository.Equipos.Where(r => r.EquipoID == id).SingleOrDefault();
             ViewBag.roomId = room.EquipoID.ToString();
             ViewBag.roomName = room.Descripcion;
+        }
+
+        /// <summary>
+        /// Fills ViewBag with the room name, the member list and the recent history of room id,
+        /// without saving any message; the session must already hold ChatUserID.
+        /// </summary>
+        private void CargarSala(int id)
+        {
+            GetRoomInformation(id);
+            GetLoggedInUsers(id);
+            GetMessages(id);
+        }
+
+        /// <summary>
+        /// True only when the session user is in room id (the RoomID kept in session is that
+        /// room) and an evaluator record still links that user to the team.
+        /// </summary>
+        private bool PerteneceASala(int id)
+        {
+            if (Session["ChatUserID"] == null || Session["RoomID"] == null)
+            {
+                return false;
+            }
+
+            // RoomID is stored as a number, so both sides are compared as text.
+            if (Session["RoomID"].ToString() != id.ToString())
+            {
+                return false;
+            }
+
+            string usuarioid = Session["ChatUserID"].ToString();
+            return db.EvaluadorPremio.Any(x => x.UsuarioID == usuarioid && x.EquipoID == id);
         }
 
         /// <summary>
@@ -213,6 +256,8 @@
         /// <summary>
         /// Takes the room's 100 newest messages by descending TimeStamp and then sorts them
         /// ascending; with 150 messages, for example, messages 51 to 150 are shown oldest first.
+        /// Each message shows its sender's NombreApellido, or "?" when the user is unknown, and
+        /// its TimeStamp above the text.
         /// </summary>
         private void GetMessages(int id)
         {
@@ -223,7 +268,14 @@
                 .Where(m => m.RoomID == id.ToString())
                 .OrderByDescending(m => m.TimeStamp)
                 .Take(100)
-                .OrderBy(m => m.TimeStamp);
+                .OrderBy(m => m.TimeStamp)
+                .ToList();
+
+            // Sender names are read in one query for all the messages shown.
+            var ids = Messages.Where(m => m.UserID != null).Select(m => m.UserID).Distinct().ToList();
+            var nombres = db.Users
+                .Where(u => ids.Contains(u.Id))
+                .ToDictionary(u => u.Id, u => u.NombreApellido);
 
             if (Messages != null)
             {
@@ -245,8 +297,15 @@
                         flip = 0;
                     }
 
-                    // The message text is HTML-encoded because ViewBag.Messages is written into
-                    // the page as markup.
+                    string autor;
+                    if (message.UserID == null || !nombres.TryGetValue(message.UserID, out autor) || string.IsNullOrEmpty(autor))
+                    {
+                        autor = "?";
+                    }
+
+                    // The author, time and message text are HTML-encoded because
+                    // ViewBag.Messages is written into the page as markup.
+                    sb.Append("<b>" + HttpUtility.HtmlEncode(autor) + "</b> <small>" + HttpUtility.HtmlEncode(message.TimeStamp.ToString()) + "</small><br>");
                     sb.Append(HttpUtility.HtmlEncode(message.Text) + "</div>");
                 }
 
@@ -282,6 +341,65 @@
         }
 
         /// <summary>
+        /// Saves the text posted by the session user in room id and shows the room again.
+        /// Blank texts are ignored; texts longer than LargoMaximoMensaje are not stored and the
+        /// notice goes to ViewBag.ErrorMensaje. AJAX requests get only the history markup, a 400
+        /// for a too long text, or a 403 when the user is not in the room.
+        /// </summary>
+        [HttpPost]
+        public ActionResult EnviarMensaje(int id, string texto)
+        {
+            if (!PerteneceASala(id))
+            {
+                if (Request.IsAjaxRequest())
+                {
+                    return new HttpStatusCodeResult(403);
+                }
+                return RedirectToAction("Index", "Home", new { valor = "sinequipo" });
+            }
+
+            string limpio = (texto ?? "").Trim();
+            string error = null;
+            if (limpio.Length > LargoMaximoMensaje)
+            {
+                error = "El mensaje no puede superar los " + LargoMaximoMensaje + " caracteres.";
+            }
+            else if (limpio.Length > 0)
+            {
+                InsertMessage(id, limpio);
+            }
+
+            if (Request.IsAjaxRequest())
+            {
+                if (error != null)
+                {
+                    return new HttpStatusCodeResult(400, error);
+                }
+                GetMessages(id);
+                return Content((string)ViewBag.Messages ?? "", "text/html");
+            }
+
+            ViewBag.ErrorMensaje = error;
+            CargarSala(id);
+            return View("Mensajes");
+        }
+
+        /// <summary>
+        /// Returns only the history markup of room id so a page can refresh it without entering
+        /// the room again; saves nothing, and answers 403 when the user is not in the room.
+        /// </summary>
+        public ActionResult ActualizarMensajes(int id)
+        {
+            if (!PerteneceASala(id))
+            {
+                return new HttpStatusCodeResult(403);
+            }
+
+            GetMessages(id);
+            return Content((string)ViewBag.Messages ?? "", "text/html");
+        }
+
+        /// <summary>
         /// Signs the session user out of room id; with no ChatUserID in session, it returns the
         /// Index view without changing data.
         /// </summary>
